The chapter gift bag always puts its rewards into three fixed slots, filled from the left. When a tier has no reward (id and count both 0), the remaining items slide left and leave an empty slot on the right. A bag with two rewards then shows them at the left and middle, and a bag with one reward shows it off to the left. The panel should centre whatever rewards it shows. Designers should still be able to switch back to left-filled slots and to set the spacing and the height of the row from the inspector.

Today each reward is positioned as soon as it is created. `InsitanceGameobject` ends by setting `go.transform.localPosition = ItemPositions[index]` and then increments `index`. `ItemPositions` holds three fixed points: (-200, 20, 0), (0, 20, 0) and (200, 20, 0). `index` starts at 0 in `Init` and only advances when an item is actually placed. A tier with id 0 and count 0 returns early, so it takes no slot. The comment in `Init` already says that if items[0] is empty, items[1] takes the left slot.

That is the weakness. Skipping is handled, but the layout never accounts for it. Suppose the low tier is empty and the other two are real. Items[1] goes to (-200, 20, 0), items[2] goes to (0, 20, 0), and the slot at x = 200 stays empty, so the row looks lopsided. With a single reward it sits at x = -200, far from the middle of the panel. FbLike, FbShare and FbInvite bags are the most likely to have fewer than three real rewards, since they go through the same `Init` path.

The root cause is ordering. Each item's position is decided before the panel knows how many items will be shown. Centring needs that count, so the placement has to wait until all three `InsitanceGameobject` calls in `Init` have run.

I considered computing the count up front in `Init` by checking which of items[0..2] have a non-zero id or count, then choosing from several hardcoded position tables. That would repeat the skip rule from `InsitanceGameobject` in a second place, and the two would drift apart. Instead, each placed object is recorded in order in a new list, and a single layout pass runs once all three items are in. The list is the natural record: `HeroObjects` and `ItemGameObjects` split the objects by prefab and lose the tier order, so neither works for layout.

The layout pass uses one formula. Slot i sits at x = (i - offset) * ItemSpacing and y = ItemRowY. When centring, offset is (count - 1) / 2, taken as a float. When not centring, offset is (ItemSlotCount - 1) / 2 with ItemSlotCount fixed at 3, which gives 1. With the default spacing of 200 and a row height of 20, three items give -200, 0 and 200 in both modes, the same as today's table. Left-filled mode with two items gives -200 and 0, which is exactly the old result, so turning the option off restores the current look. `ItemPositions` and `index` have no other job, so the spacing, row height and slot count replace them.

The option is a public bool, `CenterVisibleItems`, which defaults to true. Spacing and row height are public floats, so the panel prefab can adjust them without code. Centring is the default because the uncentred row is the defect being fixed. The flag stays for any layout that depends on rewards filling the slots from the left, so a missing low tier can still show as a gap on the right. Unity picks up the initializer values for newly added serialized fields, so the prefab gets 200 and 20 without anyone touching it.

Two examples. Take a chapter bag with items[0] = (0, 0), items[1] = a hero and items[2] = gold. Today the hero lands at (-200, 20, 0) and the gold at (0, 20, 0). With centring, two items are placed, the offset is 0.5, and they land at (-100, 20, 0) and (100, 20, 0). Now take a share bag with only items[2] set. Today it sits at (-200, 20, 0). With centring, count is 1, the offset is 0, and it sits at (0, 20, 0).

In `InsitanceGameobject`, everything before the final position stays as it is. The object is still parented, its scale is reset to one and its local position to zero, and icons, colours, marks and stars are set as before. Only the last two lines change: they now record the object instead of indexing into a table. The comment on parenting still holds, because scale and position are still reset in local space. The final placement now happens a few lines later, in the same `Init` call and the same frame, so nothing on screen is ever drawn at the zero position.

Edge cases. If all three tiers are empty, the list is empty and the layout returns without touching anything. `Init` clears the list at its start, just where `index = 0` stood, so a second `Init` lays out only that call's items. `Close` already destroys the objects in `HeroObjects` and `ItemGameObjects`. It now also clears the placed list, so the list holds no destroyed objects after the panel closes. Objects from an earlier `Init` that was never closed are still handled as they are today; I leave that alone.

There are at most three calls, so the count never exceeds 3 and left-filled mode never puts an item past x = 200. A negative or zero spacing from the inspector would mirror or stack the row. That is a designer's choice and not something to guard against here.

Nothing a caller passes changes. The manager still calls `Init` with the same six arguments after `OpenUI`, and the existing shop test still waits for the panel to open and clicks `GetGiftBtn`. The claim flow, the button collider and the close coroutine behave as they do now. The comment in `Init` about slot selection is now wrong and gets rewritten to describe the centred and left-filled results.

A test should pin down three things. Three real items still land at -200, 0 and 200. With the low tier empty, the two remaining items land at -100 and 100 when centring and at -200 and 0 when centring is off. A single item lands at x = 0. It is also worth checking that re-running `Init` after a close does not carry items over from the first call.

@@ -33,22 +33,24 @@
     public UILabel Title;
     public UILabel LabelText;
 
-    List<Vector3> ItemPositions = new List<Vector3>()
-    {
-        new Vector3(-200, 20, 0),
-        new Vector3(0, 20, 0),
-        new Vector3(200, 20, 0),
-    };
+    // Rewards are laid out in one row at ItemRowY, ItemSpacing apart. With CenterVisibleItems the
+    // row is centred on the panel whatever the number of rewards shown; otherwise rewards fill the
+    // ItemSlotCount slots from the left.
+    public bool CenterVisibleItems = true;
+    public float ItemSpacing = 200f;
+    public float ItemRowY = 20f;
+    const int ItemSlotCount = 3;
 
     ChapterGiftBagLevel level;
     List<GameObject> ItemGameObjects = new List<GameObject>();
     List<GameObject> HeroObjects = new List<GameObject>();
+    // Placed rewards in tier order, whatever prefab they came from; used only for the row layout.
+    List<GameObject> PlacedItems = new List<GameObject>();
 
     public UIScrollView Root;
 
     private bool isTaskFinished;
     private bool isGotReward;
-    private int index;
 
     private System.Action OnGotReward;
 
@@ -84,9 +86,10 @@
         giftData = _giftData;
         OnGotReward = _onGotReward;
 
-        // index picks the slot in ItemPositions and only advances when an item is placed. If
-        // items[0] is empty, items[1] takes the left slot (-200, 20, 0).
-        index = 0;
+        // Only rewards that are actually placed take part in the row layout. With
+        // CenterVisibleItems, if items[0] is empty, items[1] and items[2] sit at (-100, 20, 0) and
+        // (100, 20, 0); without it, items[1] takes the left slot (-200, 20, 0).
+        PlacedItems.Clear();
         isTaskFinished = _isTaskFinished;
         isGotReward = _isGot;
         level = _level;
@@ -129,6 +132,8 @@
             SingletonMonoBehaviour<GiftBagManager>.Instance.IsChapterGiftBagGot(_chapterIndex, ChapterGiftBagLevel.Hight),
             18);
 
+        LayoutItems();
+
         LabelText.text = Utility.GetString((_isGot) ? TEXT_DEFINES.ID.UI_text_200 : TEXT_DEFINES.ID.UI_text_245);
         // The collider, not the click handler, is what keeps an unfinished task from being
         // claimed; the sprite goes black to match.
@@ -174,6 +179,8 @@
 		{
 			Destroy(g);
 		});
+
+		PlacedItems.Clear();
     }
     GameObject go;
     void InsitanceGameobject(int _id, int _count, bool _isDisplay, bool _isGiftGot, int _starCount)
@@ -222,8 +229,26 @@
         item.ItemMark.gameObject.SetActive(_isGiftGot);
         item.StarCount.text = _starCount.ToString();
 
-        go.transform.localPosition = ItemPositions[index];
-        index++;
+        // The final position is set by LayoutItems once Init knows how many rewards are shown.
+        PlacedItems.Add(go);
+    }
+
+    /// <summary>
+    /// Places the rewards shown by Init in one row. Slot i sits at x = (i - offset) * ItemSpacing,
+    /// where offset is (count - 1) / 2 when centring and (ItemSlotCount - 1) / 2 otherwise, so
+    /// three rewards land on -200, 0 and 200 either way with the default spacing.
+    /// </summary>
+    void LayoutItems()
+    {
+        int count = PlacedItems.Count;
+        if (count == 0)
+            return;
+
+        float offset = CenterVisibleItems ? (count - 1) * 0.5f : (ItemSlotCount - 1) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            PlacedItems[i].transform.localPosition = new Vector3((i - offset) * ItemSpacing, ItemRowY, 0);
+        }
     }
 
     /// <summary>
